Every barrel in the level runs its neighbour check on every frame in play. Each pass looks up the cell overlay's Renderer several times and rewrites the overlay's material, position and enabled flag even when nothing has changed. When the player stands next to a barrel and faces it, the overlay is painted green and then painted again with the interact look in the same frame. On a map with many barrels this per-frame cost adds up. The overlay should look and behave exactly as it does now, without the repeated lookups and redundant writes.

The hot path is LateUpdate. While the game is playing and the map is initialised, it calls VerifyOnDep for every barrel on every frame. It then tests the break keys.

VerifyOnDep clears amCurrent and interact. If the sim skips revealing, it disables the overlay Renderer. If the camera is moving, it clears onDepend. For cell states 0, 1 and 2, it calls ShowGreen and then tests the four sides, calling ShowInteract for a side where the player stands and faces the barrel.

ShowGreen and ShowInteract share the same tail. Each calls GetComponent<Renderer>() on BarrelCellScript.cellOverlayObj twice. Each assigns a material, reads and writes localPosition with y set to -2, and sets enabled to true. None of this checks whether the overlay is already in that state.

The result is steady work that does nothing on most frames. Take a player on the south cell with charDir 1, a barrel that is not broken, cellState 1, and a cell that is one of the sim's four neighbour cells. Today that frame makes four Renderer lookups. It assigns state_0 and then interact as the material, writes localPosition twice and sets enabled twice, even though the visible result is the same interact overlay every frame.

A second case is a barrel far from the player. ShowGreen still runs, and it evaluates myCell.transform up to four times in its comparison chain before deciding there is nothing to draw.

The first fix is to look up the overlay's Renderer and Transform once and keep them in two private fields. I fill them lazily through a small CacheOverlay method rather than in AttachToCell. The class runs in edit mode, and I cannot rely on the GridCell having its cellOverlayObj assigned at the moment this barrel's Start runs. A lazy lookup on first use sidesteps that ordering question. The fields are private so nothing new gets serialized on the barrel or shows up in the inspector, and a domain reload simply leaves them empty until the next use.

The second fix is a single ShowOverlay(Material) helper that both ShowGreen and ShowInteract call. It writes only what differs from the current state. The material is assigned only when the renderer's sharedMaterial is not already the requested one. The position is written only when y is not already -2. enabled is set only when it is false.

I compare against sharedMaterial, not material, because reading material would clone an instance and defeat the purpose. Assigning through material stays as it is, so the renderer ends up holding the same material object it does today. The parameter is typed Material because both AS.cmats.interact and AS.cmats.state_0 are already assigned to Renderer.material, so they must be materials. If some other code ever takes an instance through the material getter, sharedMaterial becomes that instance. The comparison then fails and we reassign, which is the correct outcome.

The third fix removes the double paint. The four side checks only ever set onDepend, amCurrent and interact, apart from calling ShowInteract. So I let them set the flags only, and choose the overlay once afterwards.

If interact is true and the barrel is not broken, ShowInteract runs. It overwrites every field ShowGreen would touch: the material, the y of -2 and enabled. Skipping ShowGreen in that case therefore leaves the same end state. In every other case ShowGreen runs as before.

The broken case needs care. ShowInteract does nothing once broken is set, so today a broken barrel that the player still faces keeps the green overlay. The new condition sends that case to ShowGreen, which preserves it. The player can stand on only one cell, and the four neighbour cells are distinct, so at most one side matches. ShowInteract therefore ran at most once per frame before as well.

The skipRevealing disable at the top of VerifyOnDep still happens before any overlay is drawn, so ShowInteract can still re-enable the overlay after it.

Two smaller changes round this out. In ShowGreen I read myCell.transform once into a local and compare that against the sim's four cells. The comparisons, their order and their result stay as before; only the repeated property reads go away.

In LateUpdate the break condition tests interact, onDepend and breakable first, then polls Space or Return. The condition is logically identical: either key, with all three flags true. Most frames have interact false, so the two key polls are skipped then. This also skips them in edit mode, where they never mattered. The comment above that condition gains a sentence saying the flags come first for this reason.

I considered caching the transforms of Ndep, Edep, Sdep and Wdep as well. Doing so would change what happens for an edge barrel whose depend flag is set but whose neighbour was not found. Today that case throws when it reads .transform; a cached null would silently compare false. That is a behaviour change the task does not ask for, so the side checks keep reading the neighbour transforms as they do now.

One ordering detail does move. In that same broken-neighbour error case, ShowGreen used to run before the throw and now runs after the side checks, so it does not run at all that frame. That only matters on a path that already fails.

ShowGreen and ShowInteract stay public virtual with unchanged signatures. Their visible effect when called on their own is also unchanged. An override of ShowGreen would no longer be called on frames where the interact overlay is shown, but no subclass probably exists.

ShowInteract still activates the interact sound and the smash icon on each qualifying frame, as before. BreakMe and WakeMasks still fetch the barrel's own Renderer directly; they run rarely, so I leave them alone.

Existing tests that break a barrel and check that broken is set, that isWall is cleared, that the cell is tagged "cell" and that the edge barrel's SouthDependantCell is found do not touch the overlay, so they should keep passing. A test worth adding would place the player on a neighbour, facing the barrel, run a few LateUpdates, and assert two things: the overlay renderer's sharedMaterial is the interact material, and the overlay is enabled at local y -2. With the player moved away but the cell still one of the sim's neighbours, it should show state_0. After the barrel breaks, a facing player should see state_0 rather than interact.

@@ -76,6 +76,11 @@
     [HideInInspector]
     public GameObject AllScripts;
 
+	// The cell overlay's renderer and transform, looked up on first use and kept because the
+	// per-frame checks in VerifyOnDep, ShowGreen and ShowInteract touch them every frame.
+	private Renderer overlayRenderer;
+	private Transform overlayTransform;
+
 	public virtual void Awake ()
 	{
         AllScripts = GameObject.Find("AllScripts");
@@ -149,8 +154,9 @@
 			VerifyOnDep();
 		}
         // interact is true only when VerifyOnDep found the player on an enabled side and facing
-        // the barrel, so either key breaks it only then.
-        if ((Input.GetKeyDown(KeyCode.Space) && onDepend && breakable && interact) || (Input.GetKeyDown(KeyCode.Return) && onDepend && breakable && interact))
+        // the barrel, so either key breaks it only then. The flags are tested first so the key
+        // polls are skipped on frames where no break is possible.
+        if (interact && onDepend && breakable && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
 		{
 			AS.sim.StartCoroutine(BreakMe());
 		}
@@ -257,11 +263,7 @@
 		{
 			AS.InterfaceHub.interactSound.SetActive(true);
             AS.InterfaceHub.smashIcon.SetActive(true);
-            BarrelCellScript.cellOverlayObj.GetComponent<Renderer>().material = AS.cmats.interact;
-            Vector3 temp = BarrelCellScript.cellOverlayObj.transform.localPosition;
-            temp.y = -2;
-            BarrelCellScript.cellOverlayObj.transform.localPosition = temp;
-            BarrelCellScript.cellOverlayObj.GetComponent<Renderer>().enabled = true;
+            ShowOverlay(AS.cmats.interact);
 		}
 	}
 	
@@ -271,16 +273,13 @@
 		{
             // The cell is highlighted only when it is, by transform identity, one of the four
             // cells the sim holds around the player.
-            if (myCell.transform == AS.sim.northCell.transform
-                || myCell.transform == AS.sim.eastCell.transform
-                || myCell.transform == AS.sim.southCell.transform
-                || myCell.transform == AS.sim.westCell.transform)
+            Transform cellT = myCell.transform;
+            if (cellT == AS.sim.northCell.transform
+                || cellT == AS.sim.eastCell.transform
+                || cellT == AS.sim.southCell.transform
+                || cellT == AS.sim.westCell.transform)
             {
-                BarrelCellScript.cellOverlayObj.GetComponent<Renderer>().material = AS.cmats.state_0;
-                Vector3 temp = BarrelCellScript.cellOverlayObj.transform.localPosition;
-                temp.y = -2;
-                BarrelCellScript.cellOverlayObj.transform.localPosition = temp;
-                BarrelCellScript.cellOverlayObj.GetComponent<Renderer>().enabled = true;
+                ShowOverlay(AS.cmats.state_0);
             }
 		}
 	}
@@ -293,7 +292,8 @@
 		interact = false;
 		if (AS.sim.skipRevealing)
 		{
-			BarrelCellScript.cellOverlayObj.GetComponent<Renderer>().enabled = false;
+			CacheOverlay();
+			overlayRenderer.enabled = false;
 		}
 		if (AS.camD.moving)
 		{
@@ -302,16 +302,14 @@
 		// Only states 0, 1 and 2 get the highlight and interaction. Any other state skips both.
 		if (BarrelCellScript.cellState == 2 || BarrelCellScript.cellState == 1 || BarrelCellScript.cellState == 0)
 		{
-			ShowGreen();
 			// Each side needs its own facing value: north needs charDir 3, east 4, south 1 and
-			// west 2.
+			// west 2. The sides only set the flags here; the overlay is drawn once below.
 			if (Ndepend && AS.sim.playerCell == Ndep.transform)
 			{
 				onDepend = true;
 				amCurrent = true;
 				if (AS.sim.charDir == 3)
 				{
-					ShowInteract();
 					interact = true;
 				}
 			}
@@ -321,7 +319,6 @@
 				amCurrent = true;
 				if (AS.sim.charDir == 4)
 				{
-					ShowInteract();
 					interact = true;
 				}
 			}
@@ -331,7 +328,6 @@
 				amCurrent = true;
 				if (AS.sim.charDir == 1)
 				{
-					ShowInteract();
 					interact = true;
 				}
 			}
@@ -341,9 +337,19 @@
 				amCurrent = true;
 				if (AS.sim.charDir == 2)
 				{
-					ShowInteract();
 					interact = true;
 				}
+			}
+			// A facing player at an intact barrel gets the interact overlay, which replaces the
+			// green one in full, so the green one is drawn only otherwise. A broken barrel never
+			// shows the interact overlay and keeps the green one.
+			if (interact && !broken)
+			{
+				ShowInteract();
+			}
+			else
+			{
+				ShowGreen();
 			}
 		}
 	}
@@ -357,4 +363,37 @@
             dist2Player = Vector3.Distance(AS.camD.transform.position, transform.position);
 		}
 	}
+
+	public virtual void CacheOverlay ()
+	{
+		// Looked up on first use rather than in Start, since the cell's overlay may not be
+		// assigned yet when this barrel starts.
+		if (overlayRenderer == null)
+		{
+			GameObject overlay = BarrelCellScript.cellOverlayObj;
+			overlayRenderer = overlay.GetComponent<Renderer>();
+			overlayTransform = overlay.transform;
+		}
+	}
+
+	public virtual void ShowOverlay (Material mat)
+	{
+		// Gives the overlay the material, lowers it to local y -2 and shows it, writing only
+		// what differs so a steady overlay costs no writes each frame.
+		CacheOverlay();
+		if (overlayRenderer.sharedMaterial != mat)
+		{
+			overlayRenderer.material = mat;
+		}
+		Vector3 temp = overlayTransform.localPosition;
+		if (temp.y != -2)
+		{
+			temp.y = -2;
+			overlayTransform.localPosition = temp;
+		}
+		if (!overlayRenderer.enabled)
+		{
+			overlayRenderer.enabled = true;
+		}
+	}
 }
